The download entry points in DownloadManager come in pairs, one that only saves the file and one that also hands back its bytes, and each pair repeats the same steps. The choice between the WWW and BestHTTP backends is written out twice, and within DownloadFile the completion callback is duplicated too. The check that deletes the file previously saved under a key also exists in two copies. A fix to one copy can easily miss the other. Each of these rules should live in one place, with signatures, callbacks, retry counts and deletion behaviour unchanged for callers.

There are two rules here that the class states more than once. The first is the backend choice: DownloadFile and DownloadAndGetFile both test usewww and then call either DownloadFilewww or HTTPRequestDownLoad. The second is the key cleanup: DownloadFileByKey and DownloadAndGetFileByKey both look up the path stored under the key and delete that file when it is not the path about to be written. Nothing is broken by this today, but each rule has to be kept in step by hand.

DownloadFile is the most awkward spot. Because its public callback takes no argument, it wraps it in a lambda that accepts the bytes and ignores them, and since the wrapper sits inside the branches, the same lambda is written twice. The difference that matters between the two calls, their trailing arguments, is hard to pick out among the repeated bodies. The WWW call passes countDownTime and retryTimes, while the BestHTTP call passes a literal 3 and no time limit at all.

I want one method that takes a byte callback and picks the backend, called StartDownload. The branch in DownloadAndGetFile already has exactly that shape, since its callback goes straight through, so that code can become the body as it stands. DownloadAndGetFile then calls it with its own arguments, and DownloadFile calls it with a single wrapper lambda. I leave SaveStringToLocal in the two public methods: recording the URL belongs to their bookkeeping, and a method that only picks a backend is easier to reason about.

The tempting alternative is to have DownloadFile simply call DownloadAndGetFile and throw the bytes away. I reject it because DownloadAndGetFile deals in bytes throughout, so a caller that only wants the file on disk would probably pay for reading a finished file into memory, and could end up on a different path if that read yielded nothing. Sharing only the last step avoids that question. Merging the lookups that precede the download raises the same issue, so I leave those alone.

The literal 3 deserves care. Take a call to DownloadFile with countDownTime 10 and retryTimes 5. With usewww true, DownloadFilewww gets 10 and 5 now and will get 10 and 5 afterwards. With usewww false, HTTPRequestDownLoad gets 3 and neither of the caller's values, and that must also stay so. It looks like an oversight, but forwarding the values would change how long and how often existing callers retry, which is a separate decision. I do want the shared method's comment to say it plainly, because a reader of the signature would otherwise assume both values always apply.

For the key cleanup, a small method, RemoveStaleFileByKey, reads the stored path once into a local and applies the same two comparisons. Suppose the key holds "ab/old" and savepath is "ab/new": the present lines call GetString three times and delete "ab/old", and the new ones call it once and delete the same file. If the key holds "ab/new" already, or the lookup gives null, neither version deletes anything. An empty stored string still passes the null check just as it does now; I am not tightening that here. The cleanup also keeps its position ahead of the download call.

The wrapper in DownloadFile currently sets data to null before invoking the callback. That only clears the lambda's own parameter; whoever passed the array still holds its reference, so it frees nothing useful and I can drop it. The null check on callback stays, so passing no callback remains fine.

AssetbundleData and TouchCourseModule go through the ByKey methods, and their signatures do not move, so those calls compile and behave as before. A test should pin down that usewww selects the same backend for both public methods, that the BestHTTP side gets 3 whatever retryTimes is, and that the WWW side gets the caller's own values. For keys, it should cover a different stored path, an identical one and a missing one, through both ByKey methods.

@@ -244,10 +244,7 @@
             // If the key already points at a different path, that old file is deleted first. The
             // key is rewritten only after the download succeeds, so a failed download leaves the
             // key pointing at a path whose file may be gone.
-            if (PlayerPrefsHelper.GetString(key) != null && PlayerPrefsHelper.GetString(key) != savepath)
-            {
-                FileHelper.RemoveFile(PlayerPrefsHelper.GetString(key));
-            }
+            RemoveStaleFileByKey(key, savepath);
             DownloadFile(url, savepath, processCallback, () =>
             {
                 PlayerPrefsHelper.SaveString(key, savepath);
@@ -289,20 +286,11 @@
             // The URL is recorded before the download runs. Later calls then depend on the stored
             // percent to tell whether the file is complete.
             DeviceHelper.SaveStringToLocal(url);
-            if(usewww)
-                DownloadFilewww(url, savepath, processCallback, (data) =>
-                {
-                    data = null;
-                    if (null != callback)
-                        callback();
-                }, errorcallback, countDownTime, retryTimes);
-            else
-                HTTPRequestDownLoad(url, savepath, processCallback, (data) =>
-                {
-                    data = null;
-                    if (null != callback)
-                        callback();
-                }, errorcallback, 3);
+            StartDownload(url, savepath, processCallback, (data) =>
+            {
+                if (null != callback)
+                    callback();
+            }, errorcallback, countDownTime, retryTimes);
         }
 
         /// <summary>
@@ -315,10 +303,7 @@
         {
             // Same key handling as DownloadFileByKey. The success callback also receives the
             // downloaded or cached bytes.
-            if (PlayerPrefsHelper.GetString(key) != null && PlayerPrefsHelper.GetString(key) != savepath)
-            {
-                FileHelper.RemoveFile(PlayerPrefsHelper.GetString(key));
-            }
+            RemoveStaleFileByKey(key, savepath);
             DownloadAndGetFile(url, savepath, processCallback, (data) =>
             {
                 PlayerPrefsHelper.SaveString(key, savepath);
@@ -366,6 +351,26 @@
 
             DeviceHelper.SaveStringToLocal(url);
 
+            StartDownload(url, savepath, processCallback, callback, errorcallback, countDownTime, retryTimes);
+        }
+
+        /// <summary>
+        /// Deletes the file last saved under key when its path differs from savepath.
+        /// </summary>
+        void RemoveStaleFileByKey(string key, string savepath)
+        {
+            var oldPath = PlayerPrefsHelper.GetString(key);
+            if (oldPath != null && oldPath != savepath)
+                FileHelper.RemoveFile(oldPath);
+        }
+
+        /// <summary>
+        /// Starts the download on the backend chosen by usewww. countDownTime and retryTimes
+        /// reach only DownloadFilewww; HTTPRequestDownLoad always gets 3 retries.
+        /// </summary>
+        void StartDownload(string url, string savepath, Action<float> processCallback, Action<byte[]> callback,
+            Action<string> errorcallback, float countDownTime, int retryTimes)
+        {
             if (usewww)
                 DownloadFilewww(url, savepath, processCallback, callback, errorcallback, countDownTime, retryTimes);
             else
